The configuration table is meant to hold one row, but callers have to dig it out of the DataTable themselves and handle an empty table. A second Load probably appends another copy of the row. One call should return the single configuration row, even after a reload.

Today the class exposes the settings only as a whole DataTable through TNET_Config, or as the DataSet through Datasource. Each caller that wants a value has to check for null, check that there is a row, and take Rows[0]. When TNET_CONFIG is still empty, nothing helps the caller create the row. The insert command that Load attaches is only useful if someone adds a row to the table first. Load also calls Fill into the same DataSet every time. Fill merges rows only by primary key, and the table probably has none. So a second Load most likely leaves two identical rows in the table, and "the first row" stops meaning "the configuration".

I plan to add a GetRiga method next to TNET_Config. It returns null when the table has not been loaded, which matches the property it builds on. It adds a fresh row when the table is loaded but empty, and otherwise returns Rows[0]. A new row is in the Added state, so a later Save sends it through the insert command without any extra work. I am making this a method rather than a property getter because it can change the table, and a getter with side effects would be surprising. In Load, if the table already exists, I clear it right before Fill, so a reload replaces the rows instead of appending to them.

Edge cases come next. Clearing before Fill throws away unsaved edits on reload. That fits what a reload is for, and Undo stays the way to discard edits without touching the database. The new row starts with every column DBNull. Callers should set the values before Save, since the database may reject nulls in columns such as SDCard_Attiva. Whether it does still has to be checked. If Fill throws after the clear, the table stays empty and Load returns false as before.

Here are two example cases. The database holds one row, and Load is called twice. Under the present lines the table probably ends with 2 rows. With the change it ends with 1 row, and GetRiga returns it. The database is empty, and Load is called. The table has 0 rows and GetRiga returns a new row in the Added state. After its values are set, Save runs INS. A test should pin down both cases, and also that GetRiga returns null before any Load.

@@ -74,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single configuration row, or null until a Load has filled the table. If the
+        /// table is empty a new row is added, so the next Save inserts it with the values set.
+        /// </summary>
+        public DataRow GetRiga()
+        {
+            DataTable tab = this.TNET_Config;
+            if (tab == null)
+                return null;
+            if (tab.Rows.Count == 0)
+                tab.Rows.Add(tab.NewRow());
+            return tab.Rows[0];
+        }
+
         #region Metodi
 
         public bool Load()
@@ -112,6 +126,11 @@
 
                 // Fill runs after the commands are attached, so the adapter can use them in a
                 // later Save.
+                // A repeated Load replaces the rows instead of appending a second copy.
+                if (_ds.Tables.Contains(CONFIG_TAB))
+                {
+                    _ds.Tables[CONFIG_TAB].Clear();
+                }
                 this._daTNet.Fill(_ds, CONFIG_TAB);
 
             }
